The kept guest login tests check only how a login's age decides whether it is reused. Nothing checks that asking for a full guest login on the next attempt covers that one attempt and no more. If the request lingered, every later guest login would run in full and no test would notice. Please cover this with a recent kept login, leaving the existing age cases as they are.

The half-hour test builds a GUEST `LoginData` by hand inside its loop, dates it back by each age, hands it to `SetLoginData` and logs in. The result is either the kept "kept" or the saved "fresh". Age is the only thing that varies, so the loop says nothing about a kept login that is young enough to reuse but has been overruled by `ForceFullLoginOnNextAttempt_GUEST`. The name of that call promises a single attempt. Other tests in this class probably force a login and look at the attempt right after it, but the attempt after that one is where a lingering request would show.

The new case needs the same hand-made kept login, so I move its construction into a helper, `KeepGuestLogin`, taking the token and the age in seconds. I considered adding a forced column beside `ages` and `again`, but each pass of that loop makes one login and replaces the kept data first. The question here is about two logins in a row with nothing replaced in between, so a separate test reads better than bending the table. The helper stays specific to GUEST because the authType it writes is "guestid", and a network parameter would invite mismatched data.

The helper reads `OSTime.GetUTCTime()` on each call, where the loop reads it once before the first pass. For the age 1790 that puts `lastLoginTime` at the current time minus 1790, just as today, only measured nearer to the login it serves. The ages 1810 and -60 work the same way, and the expected answers stay "kept", "fresh" and "fresh". The local `now` has no further use in that test, and the remark about seconds belongs with the helper.

In the new test the saved token is "forced" and the kept login is 10 seconds old. The first login should give "kept", which proves the kept data really is reusable before anything is forced; without that step, a later "forced" could simply mean the kept login was never accepted. After the force call the next login should succeed with "forced". Then I save "later" and log in once more. If the request is spent, the answer is still "forced", from the login just kept. If it lingers, the login runs in full and gives "later". Changing the saved token between the two is essential, because otherwise both outcomes would read "forced" and the check would prove nothing.

This rests on the manager keeping the result of a forced login as it keeps any other successful one, and on saving a token leaving the kept login alone. Both are probably so, and the last assertion fails if either is not, so it pins them as well. The present lines would let a lingering request through, since none of their three cases forces anything.

@@ -80,6 +80,22 @@
 	}
 
 	/// <summary>
+	/// Gives the manager a signed-in guest login made ageSeconds ago, in place of any it has. A
+	/// negative age dates the login in the future.
+	/// </summary>
+	private static void KeepGuestLogin(string token, long ageSeconds)
+	{
+		LoginData kept = new LoginData();
+		kept.socialNetwork = SocialNetwork.GUEST;
+		kept.loginState = LoginState.LoggedIn;
+		kept.authType = "guestid";
+		kept.authData = token;
+		// GetUTCTime is in seconds, like lastLoginTime.
+		kept.lastLoginTime = OSTime.GetUTCTime() - ageSeconds;
+		UserAccountManager.Inst.SetLoginData(SocialNetwork.GUEST, kept);
+	}
+
+	/// <summary>
 	/// done is checked before each step, so step may never run. A step is followed by a 5 ms sleep,
 	/// and the test fails once 5000 ms have passed without done turning true.
 	/// </summary>
@@ -279,9 +295,6 @@
 	{
 		UserAccountManager m = UserAccountManager.Inst;
 		m.SaveGuestToken("fresh");
-		// now is in seconds, like lastLoginTime. Each case sets lastLoginTime to now minus its
-		// age.
-		long now = OSTime.GetUTCTime();
 		// Seconds since the kept login, and whether the login runs again.
 		long[] ages = { 1790, 1810, -60 };
 		// Traced: an age of 1790 s is within the reuse window and returns "kept". An age of 1810 s
@@ -290,18 +303,31 @@
 		bool[] again = { false, true, true };
 		for (int i = 0; i < ages.Length; i++)
 		{
-			LoginData kept = new LoginData();
-			kept.socialNetwork = SocialNetwork.GUEST;
-			kept.loginState = LoginState.LoggedIn;
-			kept.authType = "guestid";
-			kept.authData = "kept";
-			kept.lastLoginTime = now - ages[i];
-			m.SetLoginData(SocialNetwork.GUEST, kept);
+			KeepGuestLogin("kept", ages[i]);
 
 			KeyValuePair<LoginData, LoginResult> answer = Login(SocialNetwork.GUEST);
 			Assert.Equal(LoginResult.Success, answer.Value);
 			Assert.Equal(again[i] ? "fresh" : "kept", answer.Key.authData);
 		}
+	}
+
+	[Fact]
+	public void AForcedFullGuestLoginLastsForOneAttemptOnly()
+	{
+		UserAccountManager m = UserAccountManager.Inst;
+		m.SaveGuestToken("forced");
+		KeepGuestLogin("kept", 10);
+		// Not forced yet, so the recent login is reused.
+		Assert.Equal("kept", Login(SocialNetwork.GUEST).Key.authData);
+
+		m.ForceFullLoginOnNextAttempt_GUEST();
+		KeyValuePair<LoginData, LoginResult> answer = Login(SocialNetwork.GUEST);
+		Assert.Equal(LoginResult.Success, answer.Value);
+		Assert.Equal("forced", answer.Key.authData);
+
+		// A second full login would send "later"; reusing the forced one still gives "forced".
+		m.SaveGuestToken("later");
+		Assert.Equal("forced", Login(SocialNetwork.GUEST).Key.authData);
 	}
 
 	/// <summary>
